A confirmed graphics mode change is treated as done even when writing the mode fails. "Reboot now" still restarts the PC, and "Reboot later" has already set its flag and shown the banner. Restart, flag and banner should follow only a successful write. After a failure the page should go back to the mode the model reports. While a write is running, new mode clicks and resets should have no effect, leaving the page must not disturb the change, and a restart from the banner should wait for it. The reset confirmation should always show the reboot prompt for its own target mode.

The weak spot is what happens after the user answers the reboot dialog. ConfirmDialogButtonClick has three outcomes: the Left button writes the mode and restarts, the Right button writes the mode and leaves the restart for later, and anything else rolls the selection back. The first two start a write in the background, and neither ever looks at how that write ended.

On the Left path, SetGraphicsMode runs inside Task.Run and the shutdown command sits in a ContinueWith with no options. A continuation like that runs when the first task has finished, and a task that threw has also finished. The faulted task arrives as t, and nobody reads it. The user therefore loses their session to a restart that changes nothing, with no trace of why.

On the Right path the order is the other way round. RebootLater is set and IsWarningBannerShow becomes true before the background write has even started. If the write then throws, the banner announces a pending restart for a change that was never stored, and the run-once flag brings the banner back when the page is opened again.

The Right path has a second problem. Its lambda reads this.SelectedMode when the task gets to run, not when the button is clicked, while the Left path takes a copy in modeToSet first. Anything that moves the selection in between changes what gets written. The rollback branch does exactly that, and it runs for any parameter that is neither Left nor Right, so a Close arriving just after the click is enough.

Take a concrete case: the stored mode is Hybrid, the user picks Discrete and presses the Right button, then a Close comes in before the background task is scheduled. Under the present lines the rollback reads Hybrid from the model and puts it in SelectedMode, and the lambda then writes Hybrid. The banner is up, but the Discrete choice is gone. With the new lines modeToSet is Discrete from the moment of the click, the Close leaves the selection alone because a write is running, and Discrete is what reaches the model.

The second case is a failing write: again Hybrid is stored, Discrete is picked, and SetGraphicsMode throws. Today the Left button still runs shutdown with "/r /t 0", and the Right button leaves the flag and banner in place with Discrete checked. Afterwards both buttons give the same result: the exception message is logged, neither restart nor flag nor banner happens, and the page shows whatever GetGraphicsMode returns, which should be Hybrid.

Both buttons do the same work up to the last step, so I want one method, ApplySelectedModeAsync, that takes the copy, awaits the write and then decides. Making the ContinueWith run only on success would be smaller, but it would fix only the Left path and leave the failure without a rollback. It would also keep the follow-up work on a background thread, while the rollback touches bound properties. An await started from a command click should resume on the UI thread, so the rollback and the banner update are safe there.

ConfirmDialogButtonClick itself stays a plain void method and does not await the result. Turning it into an async void handler would change how an exception from the rollback branch reaches the caller, and there is no reason to touch that. The write is guarded inside the new method. A failure to start the shutdown process after a good write ends up in an unobserved task, which is also what happens in the present continuation.

I considered detecting failure by reading the mode back after the write. That is risky, because the model may well keep reporting the active mode until the restart, and then every good write would look like a failure. An exception is the only signal these lines give me. SetGraphicsMode is called as a statement, so whether it also reports errors through a return value still has to be checked in the model.

Once the outcome matters, the time during the write matters too. I keep an _isApplyingMode field that is true from the click until the write ends. A mode click in that period puts the check mark back on the mode being written, since the clicked button may already have checked itself. A reset in that period does nothing. This way two writes cannot overlap and finish in the wrong order.

The rollback is needed in three situations: arriving on the page, cancelling the dialog, and a failed write. OnNavigatedTo and the dialog handler already carry their own copies of the NVDDS mapping, with a comment warning that they must agree. A third copy would make that worse, so ShowStoredMode takes over for all of them. It does nothing while a write is running, so leaving and reopening the page keeps showing the confirmed mode and not a possibly outdated reading. The mapping is unchanged: on NVDDS every mode except UMAMode shows as Optimus.

The banner has its own restart button, and RebootNowClick restarts with zero delay whatever else is going on. If the banner is up from an earlier change while a new one is being written, that restart could cut the write short. Ignoring the click would be puzzling, so it is remembered in _restartWhenApplied and the restart follows the write. If the write fails the PC stays on; the banner is still up and the user can click it again.

ResetButtonClick opens the same dialog but, as its comment admits, leaves the dialog with whatever content it last held. A reset after a UMA click would still carry the UMA paragraph, and if the dialog was last used for something other than a reboot prompt, its button probably would not apply the mode at all. Calling UpdateConfirmDialogContent with the target mode, as GraphicsModeClick does, closes that gap. The reset's own check for an unchanged mode stays as it is.

Tests should use a model whose SetGraphicsMode can be held open and made to throw. With a throw, they should pin down that the selection returns to the reported mode and that the banner stays false if it was false before. With a held write, a Close and a second mode click must leave SelectedMode alone, and the model must receive only the mode that was confirmed. A success on the Right path must show the banner only after the write is released. The real restart goes straight through Process.Start, so the Left path is better covered by its failing case.

@@ -47,6 +47,8 @@
 		private DelegateCommand<object> _closeWarningButtonClickCommand;
 		private DelegateCommand<object> _rebootNowClickCommand;
 		private bool _isWarningBannerShow;
+		private bool _isApplyingMode;
+		private bool _restartWhenApplied;
 		#endregion
 
 		/// <summary>
@@ -376,26 +378,7 @@
 			{
 				IsWarningBannerShow = true;
 			}
-			var getMode = this._model.GetGraphicsMode();
-			//Non-NVDDS platform behavior
-			if (!this.NVDDSPlatform)
-			{
-				this.SelectedMode = getMode;
-			}
-			//NVDDS platform behavior
-			else
-			{
-				//If actual mode is not UMA, our UX displays the Optimus selection
-				if (getMode != GraphicsSwitcherMode.UMAMode)
-				{
-					this.SelectedMode = GraphicsSwitcherMode.Optimus;
-				}
-				else
-				{
-					this.SelectedMode = getMode;
-				}
-			}
-			this.UpdateGraphicsModeSelection(this.SelectedMode);
+			this.ShowStoredMode();
 			// One guid is shared by both analytics sinks so the two records of this view can be
 			// matched up.
 			var guid = Guid.NewGuid().ToString();
@@ -520,6 +503,12 @@
 			// Enum.Parse throws if the parameter is not an exact GraphicsSwitcherMode name. The
 			// values come from the MenuData strings set in GetGraphicsModeCollection.
 			var selectMode = (GraphicsSwitcherMode)Enum.Parse(typeof(GraphicsSwitcherMode), commandParameter);
+			if (this._isApplyingMode)
+			{
+				// The clicked button may have checked itself, so the mark is put back.
+				this.UpdateGraphicsModeSelection(this.SelectedMode);
+				return;
+			}
 			// Clicking the mode that is already selected does nothing, so the dialog appears only
 			// for a real change.
 			if (selectMode != this.SelectedMode)
@@ -682,12 +671,11 @@
 
 			// A reset to the mode already selected neither changes anything nor opens the reboot
 			// dialog.
-			if (selectedMode != this.SelectedMode)
-			{
+			if (selectedMode != this.SelectedMode && !this._isApplyingMode)
+			{
+				this.UpdateConfirmDialogContent(selectedMode == GraphicsSwitcherMode.UMAMode);
 				this.SelectedMode = selectedMode;
 				this.UpdateGraphicsModeSelection(this.SelectedMode);
-				// The dialog keeps whatever content it last held. UpdateConfirmDialogContent is
-				// not called on this path.
 				this.ConfirmDialogVM.IsShowConfirmDialog = true;
 			}
 
@@ -884,60 +872,18 @@
 			this.ConfirmDialogVM.IsShowConfirmDialog = false;
 			if (commandParameter == ConfirmDialogButtonType.Left.ToString())
 			{
-				// The mode is written on a background task, and the shutdown command is started
-				// only after the write has finished.
-				var modeToSet = this.SelectedMode;
-				Task.Run(() =>
-				{
-					this._model.SetGraphicsMode(modeToSet);
-				}).ContinueWith(t =>
-				{
-					// "/r /t 0" asks Windows to restart with a zero-second delay. The OK button
-					// triggers it with no further prompt.
-					Process.Start("shutdown", "/r /t 0");
-				});
+				this.ApplySelectedModeAsync(true);
 			}
 			else if (commandParameter == ConfirmDialogButtonType.Right.ToString())
 			{
-				// The setter ignores the value it is given: assigning false still writes the
-				// run-once flag. Whatever is assigned, the flag named
-				// "GraphicsSwitcherRebootLater" is written.
-				this.RebootLater = true;
-				this.IsWarningBannerShow = true;
-				// The mode is saved without a restart, so it takes effect at the next reboot. The
-				// flag and banner above tell the user that one is still pending.
-				Task.Run(() =>
-				{
-					this._model.SetGraphicsMode(this.SelectedMode);
-				});
+				this.ApplySelectedModeAsync(false);
 			}
 			else
 			{
 				// Any parameter other than OK or Cancel lands here, including Close and a null or
 				// non-string parameter. The selection is rolled back to the mode the model
 				// reports, so a cancelled click leaves no pending change.
-				var getMode = this._model.GetGraphicsMode();
-				//Non-NVDDS platform behavior
-				if (!this.NVDDSPlatform)
-				{
-					this.SelectedMode = getMode;
-				}
-				//NVDDS platform behavior
-				else
-				{
-					// On NVDDS platforms every mode except UMA is shown as the single Optimus
-					// choice. This must match the mapping in OnNavigatedTo and ResetButtonClick,
-					// or the shown selection and the stored mode will drift apart.
-					if (getMode != GraphicsSwitcherMode.UMAMode)
-					{
-						this.SelectedMode = GraphicsSwitcherMode.Optimus;
-					}
-					else
-					{
-						this.SelectedMode = getMode;
-					}
-				}
-				this.UpdateGraphicsModeSelection(this.SelectedMode);
+				this.ShowStoredMode();
 			}
 		}
 
@@ -962,6 +908,70 @@
 		}
 
 		/// <summary>
+		/// Show the mode that the model reports, unless a confirmed mode is still being written
+		/// </summary>
+		private void ShowStoredMode()
+		{
+			if (this._isApplyingMode)
+			{
+				return;
+			}
+
+			// On NVDDS platforms every mode except UMA is shown as the single Optimus choice. This
+			// must match the mapping in ResetButtonClick.
+			var mode = this._model.GetGraphicsMode();
+			if (this.NVDDSPlatform && mode != GraphicsSwitcherMode.UMAMode)
+			{
+				mode = GraphicsSwitcherMode.Optimus;
+			}
+			this.SelectedMode = mode;
+			this.UpdateGraphicsModeSelection(this.SelectedMode);
+		}
+
+		/// <summary>
+		/// Write the selected mode, then restart or announce the pending restart
+		/// </summary>
+		/// <param name="restart">True to restart as soon as the mode is written.</param>
+		private async Task ApplySelectedModeAsync(bool restart)
+		{
+			var modeToSet = this.SelectedMode;
+			var applied = false;
+			this._restartWhenApplied = restart;
+			this._isApplyingMode = true;
+			try
+			{
+				await Task.Run(() =>
+				{
+					this._model.SetGraphicsMode(modeToSet);
+				});
+				applied = true;
+			}
+			catch (Exception ex)
+			{
+				this.LogError(nameof(ApplySelectedModeAsync), ex.Message);
+			}
+			this._isApplyingMode = false;
+
+			if (!applied)
+			{
+				// The write failed, so there is nothing to restart for.
+				this.ShowStoredMode();
+			}
+			else if (this._restartWhenApplied)
+			{
+				// "/r /t 0" asks Windows to restart with a zero-second delay.
+				Process.Start("shutdown", "/r /t 0");
+			}
+			else
+			{
+				// The mode takes effect at the next reboot. The flag and banner tell the user that
+				// one is still pending.
+				this.RebootLater = true;
+				this.IsWarningBannerShow = true;
+			}
+		}
+
+		/// <summary>
 		/// Close Warning Button Click
 		/// </summary>
 		/// <param name="obj">commandParameter</param>
@@ -976,6 +986,13 @@
 		/// <param name="obj">commandParameter</param>
 		private void RebootNowClick(object obj)
 		{
+			// A restart now could cut off a running write, so it follows the write instead.
+			if (this._isApplyingMode)
+			{
+				this._restartWhenApplied = true;
+				return;
+			}
+
 			Process.Start("shutdown", "/r /t 0");
 		}
 		#endregion Method
